The text box control repaints itself every time Dock, Enabled or Tag is assigned, even when the value is the same as before. Forms that refresh these properties on every keystroke or timer tick therefore queue a redraw each time for nothing. Only a real change should trigger a repaint. The stored values and the other behaviour must stay exactly as they are now.

Today the Dock, Enabled and Tag setters are one-liners. Each writes the value into the base Control and then calls Invalidate() unconditionally. The base setters already ignore a write of an unchanged value, but the Invalidate() that follows does not. Every assignment queues a paint of the outer control, and so OnPaintBackground and OnPaint. A common pattern is to re-evaluate Enabled from a TextChanged or KeyUp handler, or to stamp Tag with the current record while scrolling. On a device, that turns into a repaint per keystroke or per row with no visible difference. This is the hot path worth trimming.

I keep the assignment in every case and make only the Invalidate() conditional. That way nothing about the stored state moves. For Enabled this matters. The base getter reports the effective state, which includes the parent's. If I compared the incoming value against base.Enabled and skipped the write when they matched, a child told to be disabled while its parent is disabled would never record that request. It would wrongly come back enabled with the parent. So I read the value before the write, assign, and invalidate only when the value read afterwards differs. Dock uses the same shape for consistency. Its getter is a plain stored value, so before/after is equivalent to comparing with the input. Tag is compared by reference with ReferenceEquals. Nothing in OnPaint reads Tag, so a stricter check is the safe one. A boxed int assigned twice still counts as a change and still repaints, which is no worse than today.

Examples. The control is enabled and code sets Enabled = true. Now base.Enabled stays true and Invalidate() still runs, so a paint is queued. With the change, previous and current are both true and no paint is queued. Setting Enabled = false from true invalidates both before and after the change. Assigning the same string instance to Tag twice repaints twice today and zero extra times afterwards. Setting Dock = DockStyle.Fill when it is already Fill no longer invalidates.

One edge case is Enabled under a disabled parent. Setting it from true to false leaves the effective value false before and after, so no repaint happens. Nothing visible changed, though. When the parent is re-enabled, WinForms probably repaints its children anyway. The summary comment above Dock says these setters "invalidate it" unconditionally, so it has to be reworded to say the write always happens and the repaint only on change. The property names, the set-only shape and Dock's virtual modifier stay, so existing initialisers keep compiling.

A test should count paints, via the Invalidated event or a subclass overriding OnPaint. It should assert that a second identical assignment of each of the three properties adds no paint, and that a real change still adds one. It should also check that Enabled = false under a disabled parent survives the parent being re-enabled.

@@ -163,16 +163,41 @@
         [Browsable(false)]
         public virtual Color BackColor { set { _tb.BackColor = value; } }
         /// <summary>
-        /// Dock, Enabled and Tag set the outer control and then invalidate it.
-        /// </summary>
-        [Browsable(false)]
-        public virtual DockStyle Dock { set { base.Dock = value; Invalidate(); } }
+        /// Dock, Enabled and Tag always set the outer control, but invalidate it only when the
+        /// value actually changes, so repeated writes of the same value cause no repaint.
+        /// </summary>
+        [Browsable(false)]
+        public virtual DockStyle Dock
+        {
+            set
+            {
+                DockStyle previous = base.Dock;
+                base.Dock = value;
+                if (base.Dock != previous) Invalidate();
+            }
+        }
         [Browsable(false)]
         public virtual Font Font { set { _tb.Font = value; } }
         [Browsable(false)]
         public virtual Color ForeColor { set { _tb.ForeColor = value; } }
-        public bool Enabled { set { base.Enabled = value; Invalidate(); } }
-        public object Tag { set { base.Tag = value; Invalidate(); } }
+        public bool Enabled
+        {
+            set
+            {
+                bool previous = base.Enabled;
+                base.Enabled = value;
+                if (base.Enabled != previous) Invalidate();
+            }
+        }
+        public object Tag
+        {
+            set
+            {
+                object previous = base.Tag;
+                base.Tag = value;
+                if (!ReferenceEquals(previous, value)) Invalidate();
+            }
+        }
 
         /// <summary>
         /// These events hide the Control events of the same names, and only the _tb_ handlers raise
